The keyword-list tests leave gaps around the stored list. When polling for the background work times out, nothing says so; the test goes on and fails later on a null table or an unrelated mismatch. Nothing checks that taking a stored list leaves the service copy alone. Nothing checks that a list uploaded on one sign-in is what the next sign-in gets. Only a one-row stored list is tried. I want timeouts reported plainly, and the stored list's round trip across sign-ins covered, including order and types for several rows.

The class under test fetches or builds the keyword list in the background once StartGetKeys is called. The tests therefore poll with Wait until either _KeyWordTable is set or the key file under KeyPath holds the expected rows. Wait loops up to 600 times at 100 ms and then returns nothing. Its comment says the assertions that follow catch a timeout. In practice they catch it badly. In the build test, a timeout leaves KeywordClass.KeyWordTable null, so Names throws a NullReferenceException when it reads Rows on the null table. In the stored-list test, a timeout surfaces as an Assert.Equal on a table that may be null or stale. Either way the report points away from the real cause, which is that the background work never finished within about a minute.

The first thing I want is for Wait to say whether done became true. Every call site can then assert on it with a message that names what never happened. I loop the same 600 times, return true as soon as done() holds, and check once more at the end. A condition that turns true during the last sleep is still counted. The bound and the sleep interval stay as they are, so a passing run waits exactly as long as it does today. The header comment and Wait's own comment both describe how timeouts are handled, so both need to change with it.

The second gap is the stored-list path. WithAStoredListTakesThatOne uploads a one-row table, calls StartGetKeys, waits until the key file shows "水箱定制/1" and then checks KeyWordTable. It never looks at the service afterwards. If StartGetKeys took the stored list into memory but also uploaded a freshly built list over it, this test would still pass, and the next sign-in would silently get the built list. The test should pin that the service copy after the run is still exactly the uploaded list.

The third gap is the round trip itself. The build test shows that the built list lands on the service through GetKeyInfo. The stored-list test shows that an uploaded list is taken on sign-in. Nothing joins the two: a list built and uploaded by one sign-in should be what a later sign-in on a clean machine takes. I want a test that runs StartGetKeys once and records the built names. It then wipes the local key folder and both static tables, the same way the constructor does, runs StartGetKeys again, and expects the key file, KeyWordTable and the service all to hold the very same names in the same order.

Only one stored row has been tried so far. A one-row table cannot show whether rows keep their order, and with all rows of type 1 it cannot show whether keytype survives. A second stored-list case with three rows of types 1, 2 and 8, including a keyname with a space ("水箱 批发"), covers this. It should come back unchanged in the key file, in KeyWordTable and on the service. These values match forms the build and BindFixData cases already expect from the demo data, so they are realistic rows for the class to receive.

Building the stored table takes six lines of DataTable and BinaryFormatter setup. With two tests needing it, a small helper that takes "keyname/keytype" strings and uploads them is cleaner than copying the block. The string form matches what Names produces, so each test reads as the same list going in and coming out. The helper splits each string on '/', adds the row and uploads through Ranking() exactly as the current test does. The serialized format the service stores is untouched.

The try/catch poll on the key file also recurs. The file may be missing or half-written while the background work runs. Every test that waits on it needs to treat a read failure as not done. I move that into a helper that returns whether the file currently shows the given names, and keep the existing comment explaining why a failure counts as false. The stored-list test then shrinks to an upload, StartGetKeys, an asserted wait on the file and the checks.

I considered an alternative that the code itself suggests: keep Wait as it is and add Assert.NotNull or file-existence checks after each call. That duplicates the condition at every site and still does not say the wait timed out rather than succeeded with a wrong value. Returning the outcome from Wait keeps the condition in one place and gives one clear message per wait.

For the second sign-in test, the first run is waited on through _KeyWordTable, as in the build test. The service is then checked to hold the built list before the reset, because that is the list the second run must find. Resetting uses Dispose(), which deletes the account folder under the start path named by the CID, and nulls both static tables as the constructor does. The database file stays in place, since the point is that the service copy survives. The second run is waited on through the key file helper, with built as the expected names.

One edge case is a lingering first-run thread that writes the key file after Dispose has removed it. If that happens, the file shows the built list anyway and the wait succeeds for the right reason. The assertions on KeyWordTable and the service still decide the outcome. Another edge case is that the first two built rows have no fixed order. Comparing the second run against the recorded built array is still exact, though, because that array is what was uploaded, and the stored-list path returns stored rows in their stored order. The build test already relies on that when it compares the file and the service to built.

With the current lines, take a run where the background build never completes. Wait spins 600 times and returns. Names(KeywordClass.KeyWordTable) then throws when it reads Rows on a null table, and the failure reads as a NullReferenceException in the test. With the new lines, the same run fails on Assert.True with "the keyword table was never built", which names the real problem.

For a stored upload of "水箱定制/1", the stored-list test today passes as long as the file and KeyWordTable show that row, whatever the service holds afterwards. After the change it also requires GetKeyInfo to return exactly "水箱定制/1". A build-and-upload that replaced it, for example with "不锈钢水箱/1" and further rows, would fail here.

For the three-row upload of "水箱定制/1", "苏州水箱配件/2" and "水箱 批发/8", the new test expects exactly those three strings in that order from the file, from KeyWordTable and from the service. A reordering or a lost keytype would show up as a sequence mismatch.

Nothing else in the file needs to change. The BindFixData theory, the city-list test and the refused-serial test do not poll, so Wait's new return value does not concern them. The constructor's cleanup already suits the new tests. No check is dropped. Each existing assertion stays, and the polls become assertions in their own right.

@@ -1,7 +1,8 @@
 /*
  * Tests the keyword list that KeywordClass builds after sign-in, for the Demo account, on a store
  * emptied by deleting its database file. StartGetKeys works in the background, so tests poll with
- * Wait until _KeyWordTable or the local key file shows the result. The list is kept both in the
+ * Wait until _KeyWordTable or the local key file shows the result, and fail at once with a message
+ * if it never does. The list is kept both in the
  * file at KeyPath and on the ranking service, each as a BinaryFormatter-serialized DataTable that
  * Read turns back into a table. GenerateKey.BindFixData and CmsHelper.GetServiceData are also
  * called directly, with one rule or one city.
@@ -68,12 +69,41 @@
             return (DataTable)new BinaryFormatter().Deserialize(new MemoryStream(data));
         }
 
-        static void Wait(Func<bool> done)
-        {
-            // Polls at most 600 times at 100 ms, about a minute, and returns whether or not done
-            // is true; the assertions that follow catch a timeout.
-            for (int i = 0; i < 600 && !done(); i++)
+        static bool Wait(Func<bool> done)
+        {
+            // Polls at most 600 times at 100 ms, about a minute, and tells whether done became
+            // true, so callers can fail on a timeout with a message of their own.
+            for (int i = 0; i < 600; i++)
+            {
+                if (done())
+                    return true;
                 Thread.Sleep(100);
+            }
+            return done();
+        }
+
+        static bool KeyFileShows(params string[] keys)
+        {
+            // The file may be missing or half-written while the background work runs, so a
+            // read failure counts as not done.
+            try { return Names(Read(File.ReadAllBytes(KeyPath))).SequenceEqual(keys); }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>Uploads a stored list given as keyname/keytype strings, in order.</summary>
+        static void Upload(params string[] keys)
+        {
+            DataTable stored = new DataTable();
+            stored.Columns.Add("keyname");
+            stored.Columns.Add("keytype");
+            foreach (string key in keys)
+            {
+                string[] parts = key.Split('/');
+                stored.Rows.Add(parts[0], parts[1]);
+            }
+            MemoryStream ms = new MemoryStream();
+            new BinaryFormatter().Serialize(ms, stored);
+            Ranking().UploadKeywordData(ms.ToArray());
         }
 
         static DataTable Rules(string rule)
@@ -88,7 +118,7 @@
         public void WithNoStoredListBuildsFromTheRulesWritesAndUploads()
         {
             KeywordClass.StartGetKeys(Demo);
-            Wait(() => KeywordClass._KeyWordTable != null);
+            Assert.True(Wait(() => KeywordClass._KeyWordTable != null), "the keyword table was never built");
             string[] built = Names(KeywordClass.KeyWordTable);
             // Only the first two rows, the type-1 words, have no fixed order, so they are sorted
             // before comparing.
@@ -103,26 +133,49 @@
         }
 
         [Fact]
+        public void ASecondSignInTakesTheListTheFirstOneUploaded()
+        {
+            KeywordClass.StartGetKeys(Demo);
+            Assert.True(Wait(() => KeywordClass._KeyWordTable != null), "the first sign-in never built a keyword table");
+            string[] built = Names(KeywordClass.KeyWordTable);
+            Assert.Equal(built, Names(Read(Ranking().GetKeyInfo(Demo.CID))));
+
+            // Start over as on another machine: no key file and no table in memory, only the
+            // list on the service.
+            Dispose();
+            KeywordClass.KeyWordTable = null;
+            KeywordClass._KeyWordTable = null;
+
+            KeywordClass.StartGetKeys(Demo);
+            Assert.True(Wait(() => KeyFileShows(built)), "the second sign-in never wrote the uploaded list to the key file");
+            Assert.Equal(built, Names(KeywordClass.KeyWordTable));
+            Assert.Equal(built, Names(Read(Ranking().GetKeyInfo(Demo.CID))));
+        }
+
+        [Fact]
         public void WithAStoredListTakesThatOne()
         {
-            DataTable stored = new DataTable();
-            stored.Columns.Add("keyname");
-            stored.Columns.Add("keytype");
-            stored.Rows.Add("水箱定制", "1");
-            MemoryStream ms = new MemoryStream();
-            new BinaryFormatter().Serialize(ms, stored);
             // Uploading a list first makes StartGetKeys take that list instead of building one.
-            Ranking().UploadKeywordData(ms.ToArray());
-
-            KeywordClass.StartGetKeys(Demo);
-            Wait(() =>
-            {
-                // The file may be missing or half-written while the background work runs, so a
-                // read failure counts as not done.
-                try { return Names(Read(File.ReadAllBytes(KeyPath))).SequenceEqual(new[] { "水箱定制/1" }); }
-                catch (Exception) { return false; }
-            });
+            Upload("水箱定制/1");
+
+            KeywordClass.StartGetKeys(Demo);
+            Assert.True(Wait(() => KeyFileShows("水箱定制/1")), "the key file never showed the stored list");
             Assert.Equal(new[] { "水箱定制/1" }, Names(KeywordClass.KeyWordTable));
+            // Taking the stored list must leave it on the service as it was, not replace it with
+            // a built one.
+            Assert.Equal(new[] { "水箱定制/1" }, Names(Read(Ranking().GetKeyInfo(Demo.CID))));
+        }
+
+        [Fact]
+        public void WithAStoredListOfSeveralRowsKeepsTheirOrderAndTypes()
+        {
+            string[] stored = { "水箱定制/1", "苏州水箱配件/2", "水箱 批发/8" };
+            Upload(stored);
+
+            KeywordClass.StartGetKeys(Demo);
+            Assert.True(Wait(() => KeyFileShows(stored)), "the key file never showed the stored list");
+            Assert.Equal(stored, Names(KeywordClass.KeyWordTable));
+            Assert.Equal(stored, Names(Read(Ranking().GetKeyInfo(Demo.CID))));
         }
 
         /// <summary>
